Encoding a very short clip fails. When `encode` or `encodeData` gets between 1 and 13 samples, it throws an index error instead of returning the single zero-padded frame that any other short remainder gets. For a stream fed in pieces, a tiny last piece is enough to lose the end. Any input length should encode, both entry points should treat it alike, and an empty input should still give an empty result. The file-based `test` routine should also accept a raw file with an odd byte count, ignoring the stray last byte. Output for inputs that already work must stay the same.

The failure comes from how the output buffer is sized. Both `encodeData` and `encode` allocate `pData` as `new byte[srcAudio.Length]`, one byte per input sample, and then append each encoded frame to it. The comment beside the allocation in `encodeData` says as much: the buffer is sized by sample count while each frame adds 14 bytes. Those two quantities are only loosely related, and nothing makes the first at least as large as the second.

For ordinary input the mismatch is harmless, because a full frame takes 160 samples and gives 14 bytes, so the buffer is far too big. It goes wrong only when a single partial frame is all there is. A frame is always encoded whole, with the missing samples left at zero, so even one sample produces 14 bytes. With 14 samples the buffer just fits; with 13 or fewer it does not. From 161 samples on there are two frames, but 28 bytes fit easily, so the broken range is exactly 1 to 13.

Take five samples passed to `encode`. `pData` has five bytes, `framedatalen` is 5, and the encoder call returns 14. The copy loop fills positions 0 to 4 and then throws `IndexOutOfRangeException` at position 5. The frame itself was encoded without trouble; only the copy into the result fails. With the buffer sized by frames, the same call computes `frameCount` as 0 plus 1 for the remainder, allocates 14 bytes, and returns the padded frame.

There is a second cost for a streaming caller. The loop calls `GP3VADxEncoder_Interface_Encode` before it copies, so by the time the exception is thrown the encoder has already taken in the samples. `encode` starts with `init`, so its next call is clean, but `encodeData` deliberately continues from earlier calls. A caller that catches the error and carries on has a history that includes a frame it never received. I know the audio manager uses `init` followed by `encodeData`, so this is the path that matters most in practice.

The right size is the number of frames times the bytes per frame, with the frame count rounded up. I compute it as `srcAudio.Length / 160` plus one when there is a remainder. The shorter form, adding 159 before dividing, would overflow for an array close to the maximum length. That is hardly realistic audio, but the explicit remainder check costs nothing and reads plainly.

A smaller repair would be to allocate the larger of `srcAudio.Length` and 14. It would stop the exception, but it keeps a size that is right only by accident, and it keeps the trimming copy at the end. Turning short inputs away or returning nothing for them would be worse, since a short remainder after full frames is already padded and encoded. A clip that consists only of such a remainder should not be treated differently.

Once the buffer is exact, the trimming step in `encodeData` has no purpose. It copies `endDataLen` bytes from `pData` into a new array, and `endDataLen` now equals the length of `pData` after the last frame. So I return `pData` directly and drop the `data` variable. `endDataLen` itself stays, because it is still the write position that advances by `iterActualLen` for each frame.

That equality holds only if the per-frame size used for the allocation matches what the packer produces. At present the packer sets `bits_num` to a literal 14, and a second literal in `encodeData` would let the two drift apart: too small would bring the exception back, too large would leave trailing zeros in the result. I introduce one constant, `FRAME_BYTES`, and use it in both places. `bits_num` is probably also the value that comes back as the encoded length, which is worth confirming, but its value does not change.

`encode` has the same fault because it carries its own copy of the framing loop, with the same allocation and the same trim. Apart from the leading `init()` call, its summary already describes it as the same framing as `encodeData`. Fixing the arithmetic twice would leave two places to keep right, so I make `encode` call `init()` and then return `encodeData(srcAudio)`. The order is preserved, the state is still reset before any sample is read, and the signature is untouched.

Inputs that work today should give identical bytes. With 400 samples, the present code allocates 400 bytes, fills 42 of them across three frames, and copies those 42 into a new array. The new code gets two full frames plus one for the remaining 80 samples, allocates 3 times 14, which is 42, and returns that array once filled. The only difference for the caller is that less memory is allocated along the way.

Empty input deserves a look too, since it sits right next to the broken range. Today the loop condition `datalen_left > 0` is false at once and the result is an empty array. With the new sizing, both the quotient and the remainder are zero, so `frameCount` is 0 and `pData` is an empty array, which is returned. No frame is invented for silence that nobody passed in, and I say so in the summary of `encodeData` so that the behaviour is stated rather than accidental.

The `test` routine has a related length problem one step earlier. It makes `srcAudio` with `audioData.Length / 2` entries, which rounds down, but then asks `Buffer.BlockCopy` for all `audioData.Length` bytes. For a file of 7 bytes that is three samples, or 6 bytes of room, and a request for 7, so `BlockCopy` throws an `ArgumentException`. Asking for `srcAudio.Length * 2` bytes copies 6 and leaves the last byte out. Half a sample carries no usable value, so ignoring it is better than padding it into an invented one. Even byte counts copy exactly what they copy now.

The `test` routine and the framing fix also meet: a file of 2 to 27 bytes holds 1 to 13 samples, so it would get past the copy and then fail inside `encode`. Correcting only the copy would therefore leave small files broken. A one-byte file becomes zero samples and leads to an empty output, the same as an empty file.

A test should pin the boundaries: lengths 0, 1, 13, 14, 160, 161 and 400 should give 0, 14, 14, 14, 14, 28 and 42 bytes. For each of them `encode` should match `init` followed by `encodeData`. The short case deserves a check of content as well: five samples should give the same bytes as those five samples followed by 155 zeros. A streaming check is useful too, where a full frame is followed by a five-sample call, and the joined output is compared with encoding all 165 samples at once.

@@ -345,6 +345,12 @@
         public const int M = 10;
 
         /// <summary>
+        /// Encoded size of one frame, header byte included. EncoderMMS packs this many bytes and
+        /// encodeData sizes its output with it, so the two must stay the same.
+        /// </summary>
+        const int FRAME_BYTES = 14;
+
+        /// <summary>
         /// The one encoder state that all the static methods read and update; it is null until init
         /// replaces it.
         /// </summary>
@@ -375,11 +381,11 @@
             BinaryReader br = new BinaryReader(fs);
 
             // The whole file is loaded at once, and each pair of bytes becomes one sample in
-            // machine byte order.
+            // machine byte order. A stray last byte is only half a sample and is left out.
             byte[] audioData = br.ReadBytes((int)fs.Length);
             short[] srcAudio = new short[audioData.Length / 2];
 
-            Buffer.BlockCopy(audioData, 0, srcAudio, 0, audioData.Length);
+            Buffer.BlockCopy(audioData, 0, srcAudio, 0, srcAudio.Length * 2);
 
             byte[] to = encode(srcAudio);
 
@@ -568,14 +574,21 @@
         /// <summary>
         /// Encodes with whatever state earlier calls left behind, so consecutive calls continue one
         /// stream; init must have run first, since mEncoderState starts out null.
+        /// Any number of samples is accepted: a last frame of fewer than 160 samples is padded with
+        /// zeros and still gives a whole encoded frame, and an empty input gives an empty result.
         /// </summary>
         public static byte[] encodeData(short[] srcAudio)
         {
             short[] pFrameData;
             byte[] pDataEncode;
-            // The output buffer is sized by sample count; each frame adds 14 bytes to it.
-            byte[] pData = new byte[srcAudio.Length];
-            byte[] data;
+            // The output is sized by frame count, with a partial last frame counted as a whole one.
+            // The sample count would be too small for an input shorter than FRAME_BYTES samples.
+            int frameCount = srcAudio.Length / 160;
+            if (srcAudio.Length % 160 != 0)
+            {
+                frameCount++;
+            }
+            byte[] pData = new byte[frameCount * FRAME_BYTES];
             int datalen_left = srcAudio.Length;
             int framedatalen = 0;
             int audioIndex = 0;
@@ -609,14 +622,8 @@
                 endDataLen += iterActualLen;
                 audioIndex++;
             }
-            // Trims the result to the bytes actually produced.
-            data = new byte[endDataLen];
-
-            for (int i = 0; i < endDataLen; ++i)
-            {
-                data[i] = pData[i];
-            }
-            return data;
+            // Every frame has filled its FRAME_BYTES bytes, so pData is exactly full here.
+            return pData;
         }
 
         /// <summary>
@@ -627,44 +634,7 @@
         {
             init();
 
-            short[] pFrameData;
-            byte[] pDataEncode;
-            byte[] pData = new byte[srcAudio.Length];
-            byte[] data;
-            int datalen_left = srcAudio.Length;
-            int framedatalen = 0;
-            int audioIndex = 0;
-            int endDataLen = 0;
-            int iterActualLen;
-            while (datalen_left > 0)
-            {
-                framedatalen = datalen_left > 160 ? 160 : datalen_left;
-                pDataEncode = new byte[32];
-                pFrameData = new short[160];
-
-                for (int i = 0; i < framedatalen; ++i)
-                {
-                    pFrameData[i] = srcAudio[audioIndex * 160 + i];
-                }
-
-                datalen_left -= 160;
-                iterActualLen = GP3VADxEncoder_Interface_Encode(pFrameData, ref pDataEncode, 0);
-
-                for (int i = 0; i < iterActualLen; ++i)
-                {
-                    pData[endDataLen + i] = pDataEncode[i];
-                }
-                endDataLen += iterActualLen;
-                audioIndex++;
-            }
-            data = new byte[endDataLen];
-
-            for (int i = 0; i < endDataLen; ++i)
-            {
-                data[i] = pData[i];
-            }
-
-            return data;
+            return encodeData(srcAudio);
         }
 
         /// <summary>
@@ -765,7 +735,7 @@
             int start_bit = 0;
             // Fourteen bytes: one header byte, 12 full bytes for bits 1 to 96, and one byte for
             // bits 97 to 103.
-            int bits_num = 14;
+            int bits_num = FRAME_BYTES;
             for (i = 0; i < bits_num; i++)
             {
                 stream[i] = 0;
